The shipment slip list comes back empty when the first date is later than the second, and a slip stamped within the final second of the last day is left out. Staff should see every slip of the days they picked, in whichever order the dates are given.

SevkiyatFisleri takes the two dates as they arrive: @DT1 is midnight of dt1, and @DT2 is midnight after dt2 minus one second. Both go into a BETWEEN, which is only ever true when the lower bound is not above the upper one. The caller passes two date values from a form straight through, and probably nothing there forces them into order. A reversed pair then looks exactly like a period without shipments, which is misleading.

The other gap is at the end of the range. With dt1 and dt2 both 10 March 2024, the present query asks for 10 March 00:00:00 up to 10 March 23:59:59 inclusive. A slip at 23:59:59.500 falls outside, and asking for 11 March does not find it either. This matters only if TARIH keeps fractions of a second, which still has to be checked against the table. Subtracting a millisecond instead would only shrink the hole and would depend on the column's precision, so I prefer an exclusive upper bound at the next midnight: the same slip is then below 11 March 00:00:00 and is returned, while one at exactly that midnight still belongs to the 11th.

For the reversed case I put the days in order inside the method rather than raise an error. The intent of such a pair is unambiguous, and any caller gets the same treatment. With dt1 as 15 March and dt2 as 10 March, the present bounds are 15 March 00:00:00 and 10 March 23:59:59, so no row can match. With the days ordered first, the bounds become 10 March 00:00:00 and, exclusively, 16 March 00:00:00, covering all six days.

The comparison has to be on the date parts, because two times on the same day are not a reversed range. The parameter names and the ordering by TARIH stay, and the summary should state the new rule. A test should pin down that swapped dates return the same slips as ordered ones, that a slip in the last half second of the final day is included, and that one at the following midnight is not.

@@ -16,18 +16,28 @@
         /// <summary>
         /// Slips dated in the range. Column 0 is the id, 6 the share of the ordered quantity read
         /// so far in percent, 7 the shipment staff, 8 the warehouse and 10 the slip number.
+        /// The two days may come in either order and both count in full, whatever their time part.
         /// </summary>
         internal DataTable SevkiyatFisleri(DateTime dt1, DateTime dt2)
         {
+            DateTime ilkGun = dt1.Date;
+            DateTime sonGun = dt2.Date;
+            if (ilkGun > sonGun)
+            {
+                ilkGun = dt2.Date;
+                sonGun = dt1.Date;
+            }
+
+            // The upper bound is the midnight after the last day and is itself left out.
             string f = clsGenel.User.firmaBilgileri.FirmaKodu;
             return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT SB.ID, SB.TARIH AS TARİH, AM.ACIKLAMASI AS AMBAR, CR.ACIKLAMASI AS CARİ, SB.ACIKLAMASI AS AÇIKLAMA, SB.SEVKIYAT_TARIHI AS [SEVKİYAT TARİHİ], " +
                 "ISNULL((SELECT SUM(SS.OKUTULAN_M) * 100 / NULLIF(SUM(SS.MIKTAR), 0) FROM LANRERO_" + f + "_SEVKIYAT_S AS SS WHERE SS.BID = SB.ID), 0) AS [TOPLAMA DURUMU], " +
                 "SB.SEVKIYAT_PERSONELI, SB.AMBAR_ID, KL.UNVAN AS [SEVKİYAT PERSONELİ], SB.SEVKIYAT_NO AS [SEVKİYAT NO] " +
                 "FROM LANRERO_" + f + "_SEVKIYAT_B AS SB LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON SB.AMBAR_ID = AM.ID " +
                 "LEFT OUTER JOIN LANRERO_" + f + "_CARILER AS CR ON SB.CARI_ID = CR.ID LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON SB.SEVKIYAT_PERSONELI = KL.ID " +
-                "WHERE SB.TARIH BETWEEN @DT1 AND @DT2 ORDER BY SB.TARIH", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { Parametre = dt1.Date, ParametreAdi = "@DT1" },
-                new MyConnect.KomutArgumanlari { Parametre = dt2.Date.AddDays(1).AddSeconds(-1), ParametreAdi = "@DT2" });
+                "WHERE SB.TARIH >= @DT1 AND SB.TARIH < @DT2 ORDER BY SB.TARIH", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = ilkGun, ParametreAdi = "@DT1" },
+                new MyConnect.KomutArgumanlari { Parametre = sonGun.AddDays(1), ParametreAdi = "@DT2" });
         }
 
         /// <summary>Removes the slip with its lines and their lots.</summary>
